Entering a page through the GC test session opens a real 800 by 600 window on the desktop. It pops up over whatever is there, takes the focus and gets a taskbar button. The session offers no way to close it, so windows pile up while the tests run, and a stray keystroke can land in a page under test.

Entered pages should stay off the visible screen, out of the taskbar and without the focus, while control visibility still reads as it does now. A test should be able to dispose of the session to close its windows. Tests that do not must keep working.

Enter has a good reason to use a window. A WinForms control reports Visible as true only when its whole chain of parents is visible, so a page that sits on no form says nothing useful about which of its controls are shown. The present code therefore makes a Form of 800 by 600, docks the page control in it and calls Show. That requirement stays, and whatever I do has to leave the form truly shown.

What goes wrong is everything else about that form. It is a plain Form with only its Size set, so it keeps the WinForms defaults: Windows chooses a place on the desktop, the taskbar gets a button, and Show activates the window. The form is a local variable inside the if block, and the class has no member that closes it. Once Enter returns, the only way back to the form is through the page control's Parent, which no test should have to know about.

The focus is more than a nuisance. Activating the form gives the focus to a control on the page, so anyone typing in another window while the tests run may type into a property control instead. These pages edit an instrument method and tests compare the method text, so a stray key could probably change a result. Such a failure would be very hard to explain afterwards.

I consider one form per session, swapping pages in and out of it, since that would cut the number of windows at once. But it changes what a test sees: after entering a second page, the controls of the first would lose their visible parent and read as not visible. Today each entered page keeps its own form and stays readable. I keep one form per page and change how the form behaves and how long it lives.

So the form becomes a small private class inside the session, PageForm. It sets the same 800 by 600 size, a manual start position, a location at the right edge of the virtual screen, and no taskbar button. It has to be a subclass because ShowWithoutActivation is a protected virtual property and cannot be set from outside. The border style stays at its default, so the client area that the page fills is laid out from the same outer size as before.

The off-screen place and the missing activation belong together. A window nobody can see that still took the focus would be worse than the present one, because keystrokes would vanish into it without a trace. The manual start position matters just as much, since under the default one Windows picks the place and my coordinates would be ignored.

Take a single monitor of 1920 by 1080 and a test that enters Column and then FID_1 Gases. Under the present lines, two windows open somewhere on that monitor, each is activated in turn, and both remain after the test method ends. With the new form, the virtual screen runs from 0 to 1920 across, so both windows get the location 1920, 0 and lie just past the right edge. Neither is activated, and both controls still have a shown form as parent. With a second monitor of the same size to the right, the virtual screen ends at 3840 and the forms start there.

For the lifetime, the session keeps a list of its forms and implements IDisposable. Enter records each form before the page control goes onto it and before Show, so a page that throws while it is being shown still leaves a form that Dispose can reach. Entering Column a second time finds a parent already set and skips the block, so the list holds one form per entered page and not one per call.

Dispose calls Dispose on each form, not Close. Close runs validation on the form first, and a control that rejects its value can cancel the closing. A test that deliberately leaves a bad value in a page is quite plausible here, and its window must go as well. Disposing of a form also disposes of the page control on it, so a test has to read its controls before the session ends, and the doc comment says so. The list is cleared afterwards, which makes a second call harmless.

I do not extend this to pages that were never entered. They have been given no form here, so there is no window to close, and their controls belong to the editor session and not to this helper. Dispose only takes back what Enter opened.

Existing tests create the session with a plain var and no using, and they still compile and run. Their forms stay open until the process ends, as now, but off the screen and without the focus, so they gain the larger part without being touched. The difference they could notice is that no control is focused just because its page was entered. A test that counted on that would have to focus the control itself, and it still has to be checked whether any does. Tests that adopt using must dispose on the thread that entered the pages, which a using block in a synchronous test does naturally. The header comment and the summary on Enter should state all this, because the missing focus and the disposed controls are surprising if one meets them unprepared.

A test of the helper should pin down four things. After Enter, the page control is visible and the bounds of its form do not intersect the virtual screen. Entering two pages leaves both visible. Entering the same page twice keeps the same parent form. After Dispose, the forms of both pages are disposed, including one whose page holds a value that fails validation, and calling Dispose again throws nothing.

@@ -3,9 +3,12 @@
  * description file in the test output folder or from inline XML, loads the plug-in assembly and
  * initializes the pages. Tests then look up pages by caption, property controls by path suffix, or
  * any control by name. Enter puts a page on a shown form when it has no parent yet, so that
- * control visibility can be read, and then enters it as navigation.
+ * control visibility can be read, and then enters it as navigation. These forms lie outside the
+ * screen and do not take the focus. Disposing of the session closes them; a session that is not
+ * disposed of leaves them open until the test process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,8 +20,15 @@
 namespace Mivotor.DDK.V2.MelraRex.EditorPlugIn.Tests
 {
     /// <summary>The plug-in joined to the host stand-in with one of the GC descriptions of 022's folder.</summary>
-    internal sealed class GcSession
+    /// <remarks>
+    /// Every entered page has a real window. A test that enters pages should create the session in
+    /// a using statement, so that the windows go when the test ends.
+    /// </remarks>
+    internal sealed class GcSession : IDisposable
     {
+        /// <summary>The forms that Enter has made, one per entered page; Dispose closes them.</summary>
+        private readonly List<PageForm> forms = new List<PageForm>();
+
         /// <summary>
         /// The path is resolved against the AppDomain base directory, so description files must be
         /// present in the test output folder.
@@ -53,7 +63,11 @@
 
         public T Control<T>(string caption) where T : Control { return (T)Page(caption).Control; }
 
-        /// <summary>Enters the page shown on a form, so that the visibility of its controls can be read.</summary>
+        /// <summary>
+        /// Enters the page shown on a form, so that the visibility of its controls can be read. The
+        /// form lies outside the screen and is not activated, so no control of the page has the
+        /// focus unless the test gives it. The form stays open until the session is disposed of.
+        /// </summary>
         public Page Enter(string caption)
         {
             var page = Page(caption);
@@ -61,7 +75,10 @@
             // again does not create another form.
             if (page.Control.Parent == null)
             {
-                var form = new Form { Size = new System.Drawing.Size(800, 600) };
+                var form = new PageForm();
+                // Recorded before it is shown, so that Dispose also reaches a form whose page
+                // throws while it is being shown.
+                forms.Add(form);
                 page.Control.Dock = DockStyle.Fill;
                 form.Controls.Add(page.Control);
                 form.Show();
@@ -71,6 +88,21 @@
         }
 
         public PageValidationArgs Validate(string caption) { return Session.ValidatePage(Page(caption), PageEventContext.Navigation); }
+
+        /// <summary>
+        /// Closes the forms of all entered pages. The page controls on them are disposed of too, so
+        /// a test has to read them before this. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Form.Dispose and not Close: Close validates the page first, and a control that
+            // rejects its value could keep the form open.
+            foreach (var form in forms)
+            {
+                form.Dispose();
+            }
+            forms.Clear();
+        }
 
         /// <summary>A GC (TQTrace driver) with the given children, in the device description's form.</summary>
         public static GcSession Of(string children, EditMode mode = EditMode.Wizard)
@@ -110,5 +142,30 @@
             }
             return null;
         }
+
+        /// <summary>The form that an entered page is shown on, out of the way of whoever runs the tests.</summary>
+        /// <remarks>
+        /// Control visibility depends on the form being shown, not on where it lies, so a place
+        /// outside the screen does not change what a test reads.
+        /// </remarks>
+        private sealed class PageForm : Form
+        {
+            public PageForm()
+            {
+                Size = new System.Drawing.Size(800, 600);
+                ShowInTaskbar = false;
+                // The virtual screen spans all monitors, so a form that starts at its right edge
+                // is on none of them. Location only counts with the manual start position.
+                var screen = SystemInformation.VirtualScreen;
+                StartPosition = FormStartPosition.Manual;
+                Location = new System.Drawing.Point(screen.Right, screen.Top);
+            }
+
+            /// <summary>
+            /// Keeps the focus where it is when the form is shown; otherwise keys typed elsewhere
+            /// would go to a page that nobody sees.
+            /// </summary>
+            protected override bool ShowWithoutActivation { get { return true; } }
+        }
     }
 }
